When the map loads, the start-up pass that starts about 40 percent of the tree animations can pick a tree that is already running and restart it. That jumps its clip to a new time, and the pass then starts fewer distinct trees than intended. Each pass should start a tree that is not running yet.

Right now `Start` picks a random index into `treeAnimation`. If that tree's `enabled` is already true, it rerolls up to eight times. If every reroll also lands on an enabled tree, it falls out of the loop and uses the last pick anyway. That tree's clip time is then reset to a random point and `Play()` is called again. The restart makes the tree jump visibly, and that pass adds no new moving tree.

The chance grows with the share of trees already enabled. That share includes any the scene enables in the Inspector. Take 5 trees with 3 enabled in the scene. The outer loop runs while `i < 2.0`, so there are two passes. On the first pass the present code lands on an enabled tree all nine times with probability (3/5)^9, about 1 percent. With 10 trees the fourth pass starts with 3 enabled, so the risk is 0.3^9. That is small but never zero.

I could raise the reroll count, but that only makes the fault rarer. Instead, each pass first counts the trees whose `enabled` is false. It draws a random number below that count and walks the array to the matching idle tree. Every idle tree has the same chance, and an enabled tree can never be chosen. The random start time, `enabled = true` and `Play()` stay exactly as they are.

There is one edge case. If no idle tree is left, the pass would otherwise have to restart a running one, so the loop stops early. This only happens when the scene already has more than the target share of trees enabled. In the 5-tree example, the new code picks from the 2 idle trees on the first pass and takes the last idle one on the second. That always gives two new moving trees and no restarts.

A test should check that a tree enabled before `Start` never has its clip time changed. It should also check that with all trees enabled, nothing is touched.

@@ -27,14 +27,25 @@
         // Runs about 40 percent of the trees: 10 trees give 4 passes, 7 trees give 3, since i is
         // compared with 2.8.
         for (var i = 0; i < treeAnimation.Length * 0.4f; i++) {
-            var index = Random.Range(0, treeAnimation.Length);
-            // Up to eight rerolls look for a tree that is not already enabled; if all eight land
-            // on enabled trees, the last pick is restarted anyway.
-            for (var j = 0; j < 8; j++) {
-                if (treeAnimation[index].enabled) {
-                    index = Random.Range(0, treeAnimation.Length);
-                } else {
-                    break;
+            // Picks uniformly among the trees that are not enabled yet, so a running tree is never
+            // restarted; stops early once every tree is already enabled.
+            var idleCount = 0;
+            foreach (var tree in treeAnimation) {
+                if (!tree.enabled) {
+                    idleCount++;
+                }
+            }
+            if (idleCount == 0) {
+                break;
+            }
+            var pick = Random.Range(0, idleCount);
+            var index = 0;
+            for (; index < treeAnimation.Length; index++) {
+                if (!treeAnimation[index].enabled) {
+                    if (pick == 0) {
+                        break;
+                    }
+                    pick--;
                 }
             }
             // A random start time within the clip keeps the started trees out of step with each
